The NCR product export moves the current CONDTIMP.DAT into EskiStoklar before it has anything to replace it with. If the query or the writing then fails, the chosen folder is left with no product file, or with a half-written one under the real name. An empty result also replaces a good file with an empty one.

A failed export should leave the existing CONDTIMP.DAT where it was. A result without products should keep it too, and tell the user so. Successful exports must keep the same file name, content and archive naming.

The export handler does its work in an unfortunate order. Once the chosen folder is known to exist, it creates EskiStoklar if needed and moves CONDTIMP.DAT into it under a timestamped name. Only after that does it set up the shared command, fill the table and write the new file. The destructive step comes first and the steps most likely to fail come after it.

The cause is therefore the sequence, not any single call. Filling a table from a stored procedure can fail because of a lost connection, a timeout or an error inside the procedure. When that happens the old file already sits in the archive and nothing has taken its place. Whatever reads CONDTIMP.DAT, probably the register software, finds no file until somebody copies the archived one back or an export succeeds.

The writing step has a second weakness. The writer is opened directly on CONDTIMP.DAT and closed by a plain Close call after the loop. If the disk fills up, or the result has no NCR column, the exception skips that Close. The live name then belongs to an incomplete file, and the handle stays open until the writer's stream is finalised. A reader cannot tell that file from a finished one.

Take a folder holding a CONDTIMP.DAT of 200 lines, with the export clicked at 14:07:09 on 5 March 2024 while the database is unreachable. Under the present lines the file becomes EskiStoklar\CONDTIMP-20240305140709.DAT, Fill throws, and the folder has no CONDTIMP.DAT. Under the new order Fill throws before anything on disk is touched, so the 200 lines stay under their own name and no archive copy appears.

The second example is a procedure that succeeds but returns zero rows. Today the loop body never runs, so a zero-byte CONDTIMP.DAT replaces the 200 lines and the user is told the transfer is complete. I want that case to stop after the fill, with a message saying there are no products to transfer, and to leave the folder alone. An empty product list is far more likely to be a wrong choice on the form than something anyone wants to send.

The simplest repair would be to move the archive block below the fill. That covers the database failure but not the write failure, because the old file would still be gone before the first line of the new one is written. I prefer to write the whole result to CONDTIMP.TMP in the same folder, close it, and only then touch the live name. Staying in the same folder makes the last step a rename rather than a copy across volumes.

I also consider File.Replace, which swaps a file and keeps a backup in one call. It needs an existing destination, so the first export would take another path anyway, and its support varies between file systems. The chosen folder may well be a network share. Two ordinary moves rely only on what the handler already uses, and the short gap between them can be handled explicitly.

That gap is the one place where the live name is briefly absent. If archiving succeeds and moving the temporary file then fails, I move the archived copy back and rethrow. The restore first checks that nothing holds the live name, because another program may have created the file in the meantime, and a failing restore would hide the first exception. If the process dies exactly between the two moves the old file remains in the archive, a much smaller window than a whole query and write.

Putting this swap in its own private static method keeps the handler readable, since the order of moves and the restore form one idea. It takes the folder and the temporary path and touches no controls. The handler reads the folder text once into a local and uses it for every later path, where the present code repeats the long text box name for each one.

Cleaning up the temporary file belongs in a finally around both writing and swapping. After a successful swap the file has already been moved, so the existence check finds nothing to delete. After a failed write the using block has closed the writer by then, so deletion is not blocked by our own handle. A CONDTIMP.TMP left behind by a killed process does no harm, because CreateText overwrites it on the next run.

A locked live file deserves a thought as well. If another program holds CONDTIMP.DAT open without allowing a rename, the archive move throws, as it does today. The difference is that the temporary file is removed and the live one stays put. Two exports within the same second would produce the same archive name, and the second move fails there too. That already holds with the present timestamp format, and the new order makes it harmless to the live file.

The output itself must not shift. I keep CreateText, so the encoding stays the same, and each row still becomes one line through Convert.ToString, with DBNull giving a blank line. The archive keeps its folder and its fourteen-digit stamp, and the completion message keeps its text. I leave exceptions uncaught at the handler level, because today they leave it too and swallowing them would hide the reason for a failure. The main form creates this window through its constructor, and nothing about that changes.

Several comments become false with the new order and have to move along with it. The header says the export archives before it runs the procedure, the method summary says the previous copy is moved first, and the note by the fill refers to a row access just below it. The remark on the completion message should also reflect that an empty result never reaches it. EskiStoklar will now be created only when there is a finished file to put in place, which a careful user might notice.

A test should pin down the folder's contents in four situations. With no earlier file, a normal export leaves only CONDTIMP.DAT and an empty EskiStoklar. With an earlier file, the new content is live and the old content is archived. With a failing query or a result lacking the NCR column, the old file is unchanged and no CONDTIMP.TMP remains. With zero rows the old file stays and the completion message does not appear. The restore path is harder to provoke, but the swap can be called with a temporary path that does not exist, after which the old file should be back under its name.

@@ -1,9 +1,10 @@
 /*
  * Turns cash-register data into tables and files. ImportDataTableFromFile is static and parses a
  * fixed-width text file into a DataTable, with a layout chosen by the tip argument. The NCR
- * handlers switch to the NCR tab and let the user pick a folder. The product export archives any
- * existing CONDTIMP.DAT, runs the p_Yazarkasa_NCR stored procedure through the shared m_Sorgu
- * command and writes one line per result row. The sales handler starts AktarimYapNCR on a new
+ * handlers switch to the NCR tab and let the user pick a folder. The product export runs the
+ * p_Yazarkasa_NCR stored procedure through the shared m_Sorgu command and writes one line per
+ * result row to a temporary file. Only then does it archive any existing CONDTIMP.DAT and put the
+ * new file in its place. The sales handler starts AktarimYapNCR on a new
  * thread, stored in demoThread, once a register is entered.
  */
 #region
@@ -271,8 +272,9 @@
         }
 
         /// <summary>
-        /// Writes CONDTIMP.DAT into the chosen folder. Any previous copy is moved into the
-        /// EskiStoklar subfolder first, so the new file never overwrites an older export in place.
+        /// Writes CONDTIMP.DAT into the chosen folder. The products are fetched and written to
+        /// CONDTIMP.TMP first. The previous copy is moved into the EskiStoklar subfolder only once
+        /// that file is complete, so a failed or empty export leaves the current file in place.
         /// </summary>
         private void btnNCR_UrunDosyayiOlustur_Click(object sender, EventArgs e)
         {
@@ -280,20 +282,8 @@
             // the completion message is never shown.
             if (Directory.Exists(txtNCR_UrunlerinOlusturulacagiDosyaYolu.Text))
             {
-                // The archive subfolder is created on the first run and reused after that.
-                if (!Directory.Exists(txtNCR_UrunlerinOlusturulacagiDosyaYolu.Text + "\\EskiStoklar"))
-                {
-                    Directory.CreateDirectory(txtNCR_UrunlerinOlusturulacagiDosyaYolu.Text + "\\EskiStoklar");
-                }
-
-                // The old file is renamed with a 14-digit yyyyMMddHHmmss timestamp, so each
-                // archived copy carries the time it was replaced.
-                if (System.IO.File.Exists(txtNCR_UrunlerinOlusturulacagiDosyaYolu.Text + "\\CONDTIMP.DAT"))
-                {
-                    System.IO.File.Move(txtNCR_UrunlerinOlusturulacagiDosyaYolu.Text + "\\CONDTIMP.DAT",
-                        txtNCR_UrunlerinOlusturulacagiDosyaYolu.Text + "\\EskiStoklar\\CONDTIMP-" +
-                        Convert.ToDateTime(DateTime.Now).ToString("yyyyMMddHHmmss") + ".DAT");
-                }
+                // Nothing in this folder is touched until the products have been fetched.
+                var klasor = txtNCR_UrunlerinOlusturulacagiDosyaYolu.Text;
 
                 // m_Sorgu is shared by the form, so its parameters are cleared before this
                 // procedure's set is added. This keeps parameters from an earlier command from
@@ -321,19 +311,41 @@
                 using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(m_Sorgu))
                 {
                     // Fill opens the command's connection if it is closed and closes it again
-                    // afterwards. The result set must contain a column named NCR, or row["NCR"]
-                    // below throws.
+                    // afterwards.
                     sqlDataAdapter.Fill(dataTable);
-                    StreamWriter streamWriter =
-                        System.IO.File.CreateText(txtNCR_UrunlerinOlusturulacagiDosyaYolu.Text + "\\CONDTIMP.DAT");
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        // Each row becomes exactly one line in the file. A DBNull value becomes an
-                        // empty string, which is written as a blank line.
-                        streamWriter.WriteLine(Convert.ToString(row["NCR"]));
-                    }
-
-                    streamWriter.Close();
+                }
+
+                // An empty result must not replace the current product file.
+                if (dataTable.Rows.Count == 0)
+                {
+                    new FrmTamam("Aktarılacak ürün bulunamadı.").ShowDialog();
+                    return;
+                }
+
+                var geciciDosya = klasor + "\\CONDTIMP.TMP";
+                try
+                {
+                    using (StreamWriter streamWriter = System.IO.File.CreateText(geciciDosya))
+                    {
+                        foreach (DataRow row in dataTable.Rows)
+                        {
+                            // Each row becomes exactly one line in the file. A DBNull value becomes
+                            // an empty string, which is written as a blank line. A result set
+                            // without a column named NCR throws here.
+                            streamWriter.WriteLine(Convert.ToString(row["NCR"]));
+                        }
+                    }
+
+                    UrunDosyasiniYayinla(klasor, geciciDosya);
+                }
+                finally
+                {
+                    // After a successful export the temporary file has already been moved, so this
+                    // only removes what a failed one leaves behind.
+                    if (System.IO.File.Exists(geciciDosya))
+                    {
+                        System.IO.File.Delete(geciciDosya);
+                    }
                 }
             }
             else
@@ -342,8 +354,48 @@
                 return;
             }
 
-            // Shown only when the folder existed and the file was written without an exception.
+            // Shown only when there were products and the new CONDTIMP.DAT is in place.
             new FrmTamam("Aktarım tamamlandı").ShowDialog();
+        }
+
+        /// <summary>
+        /// Archives the current CONDTIMP.DAT, if there is one, and gives the finished temporary
+        /// file its name. If the second step fails, the archived copy is put back.
+        /// </summary>
+        private static void UrunDosyasiniYayinla(string klasor, string geciciDosya)
+        {
+            var hedefDosya = klasor + "\\CONDTIMP.DAT";
+            var arsivKlasoru = klasor + "\\EskiStoklar";
+            // The archive subfolder is created on the first run and reused after that.
+            if (!Directory.Exists(arsivKlasoru))
+            {
+                Directory.CreateDirectory(arsivKlasoru);
+            }
+
+            if (!System.IO.File.Exists(hedefDosya))
+            {
+                System.IO.File.Move(geciciDosya, hedefDosya);
+                return;
+            }
+
+            // The old file is renamed with a 14-digit yyyyMMddHHmmss timestamp, so each archived
+            // copy carries the time it was replaced.
+            var arsivDosyasi = arsivKlasoru + "\\CONDTIMP-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".DAT";
+            System.IO.File.Move(hedefDosya, arsivDosyasi);
+            try
+            {
+                System.IO.File.Move(geciciDosya, hedefDosya);
+            }
+            catch
+            {
+                // Another program may have created the file meanwhile; it is not overwritten.
+                if (!System.IO.File.Exists(hedefDosya))
+                {
+                    System.IO.File.Move(arsivDosyasi, hedefDosya);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
